The change-password test's log-out step posts whichever `__doPostBack` target comes first on the page. If no target is found, it posts an empty one. Either way the test may not press Log Out at all. It also never shows that the session cookie is really gone. Nor does it confirm the new user could reach the change-password page before posting to it.

The test registers a user and then opens Account/ChangePassword.aspx. It posts the password fields without checking where the browser landed. If registration did not leave the browser signed in, the open would redirect to the login page. The post would then carry CurrentPassword and NewPassword keys against the wrong form, and the failure would surface later with a misleading message. Asserting that the path is still /Account/ChangePassword.aspx right after the open pins down that the session from Register is live. It also makes the later "log out ends the session" check meaningful.

The log-out step decodes the page and takes the first match of `__doPostBack\('([^']*)'`, then posts `Groups[1].Value` as `__EVENTTARGET`. Any control rendered before the log-out link that uses `__doPostBack` would be picked instead. Suppose the page holds `__doPostBack('ctl00$Other','')` ahead of the status link. The test then posts `ctl00$Other`, and whether the user is signed out depends on luck. If nothing matches, `Groups[1].Value` is an empty string. An empty target is posted, nothing logs out, and the only signal is the "Log In" assertion failing with no hint why.

I anchor the match on the anchor text instead: the target followed by `[^>]*>Log Out</a>`. The anonymous markup already asserts `>Log In</a>`, so the signed-in counterpart is probably rendered as "Log Out". The `[^>]*` skips the rest of the href (`,'')"`) up to the closing bracket of the tag. I also assert `Success` with a message, so a missing link is named rather than silently posting "". Matching on a control-name suffix would also work, but it would tie the test to naming details the page text does not otherwise check.

Finally, the page text after the postback only shows what that one response rendered. To prove the authentication cookie was cleared, the same browser reopens Account/ChangePassword.aspx and must end on /Account/Login.aspx, just as the anonymous visitor did at the start of the test. No existing check is loosened. The two lines asserting "Log In" and no "Welcome" stay as they are, and the comment describing how the target is chosen is rewritten to match.

@@ -118,6 +118,9 @@
         var user = NewUser();
         var browser = await Register(user, "/");
         await browser.Open("Account/ChangePassword.aspx");
+        // Registration must have left this browser signed in, or the open would have been
+        // redirected to the login page and the post below would hit the wrong form.
+        Assert.Equal("/Account/ChangePassword.aspx", browser.Url.AbsolutePath);
         await browser.PostBack(new() { ["CurrentPassword"] = Password, ["NewPassword"] = "second#Pass2", ["ConfirmNewPassword"] = "second#Pass2", ["ChangePasswordPushButton"] = "Change Password" });
         // The success step needs its own Continue post before the browser reaches
         // ChangePasswordSuccess.aspx.
@@ -127,11 +130,17 @@
         Assert.Equal("/Account/Login.aspx", (await LogIn(user, Password)).Url.AbsolutePath);
         Assert.Equal("/About.aspx", (await LogIn(user, "second#Pass2")).Url.AbsolutePath);
 
-        // Logs out the way the page's script would: it takes the first target passed to
-        // __doPostBack in the decoded page and posts it as __EVENTTARGET.
-        await browser.PostBack(new() { ["__EVENTTARGET"] = Regex.Match(WebUtility.HtmlDecode(browser.Page), @"__doPostBack\('([^']*)'").Groups[1].Value });
+        // Logs out the way the page's script would: it takes the __doPostBack target of the
+        // Log Out link in the decoded page and posts it as __EVENTTARGET. The link must be
+        // found, so another postback control or an empty target is never posted instead.
+        var logOut = Regex.Match(WebUtility.HtmlDecode(browser.Page), @"__doPostBack\('([^']*)'[^>]*>Log Out</a>");
+        Assert.True(logOut.Success, "Log Out link");
+        await browser.PostBack(new() { ["__EVENTTARGET"] = logOut.Groups[1].Value });
         Assert.Contains(">Log In</a>", browser.Page);
         Assert.DoesNotContain("Welcome", browser.Page);
+        // The session itself must be gone: the protected page now sends this browser to login.
+        await browser.Open("Account/ChangePassword.aspx");
+        Assert.Equal("/Account/Login.aspx", browser.Url.AbsolutePath);
     }
 
     [Fact]
